Tapping Share on the completed-order screen before the invoice has arrived gives the user no sign that anything is happening, and the app waits for the invoice indefinitely. Each further tap queues another wait, so once the invoice finally arrives the user gets one share chooser per tap. If the invoice never arrives, nothing ever happens. If the external cache is unavailable or the file cannot be written, the app crashes. Sharing should show that it is busy and run only once at a time. It should give up after a sensible wait, tell the user when it cannot share, and not pop up after the screen has closed.

Today the share button's click listener calls downloadInvoice, which is an async void method. First it sets an empty StrictMode VM policy. Then it polls ViewModel.Invoice every 100 ms in a while loop that has no exit other than the bytes showing up, as its own comment says: "with no time limit". After that it writes the bytes to invoice.pdf under ExternalCacheDir, builds an ActionSend intent and starts a chooser. No state records that a share is already pending, and the button looks the same before, during and after the wait.

Several user-visible problems follow from that shape. If the invoice is slow, the user taps, sees nothing, and taps again. Every tap starts an independent polling loop. When ViewModel.Invoice becomes non-null, each loop notices on its next 100 ms tick, writes the same file and calls StartActivity with its own chooser. Three taps during a slow load therefore produce three stacked choosers. If the invoice never arrives, the loops poll forever for as long as the activity object lives, and the user is never told why Share does nothing.

Next is the write itself. ExternalCacheDir can return null when external storage is not available. The present code dereferences it right away with file.AbsolutePath, and WriteAllBytes can also throw on an I/O or permission failure. Both happen inside an async void continuation, so the exception has no awaiting caller and takes the process down. On a screen whose job is to confirm a finished payment, that is a poor outcome.

Finally, the loop has no idea whether the activity is still there. If the user double-presses back while a share is pending, the screen finishes, but the loop keeps going. It may still start a chooser from an activity that is on its way out.

What I want is a share flow that is bounded, single-flight, visibly busy and able to fail politely. I keep the existing pieces in their roles: the listener still calls downloadInvoice, the file name and intent contents stay, and the StrictMode call still precedes the chooser. The work splits into small steps inside the class. waitForInvoice polls with a deadline. saveInvoice writes the file and reports failure as null. setShareBusy dims and disables the share layout. showShareMessage shows a toast. startShareChooser holds the unchanged intent-building lines. downloadInvoice becomes the orchestrator that runs those steps in order.

For single-flight I use a plain bool, isSharing. downloadInvoice runs on the UI thread, and its awaits resume there too, because that is how async continuations behave on the Android main looper. So a bool checked and set at the top is enough; no lock or Interlocked is needed. I also set shareLayout.Enabled to false while busy. That stops taps from reaching the listener at all. The alpha drop to 0.5 is the visible cue. Both are reset in a finally block, so every exit path re-enables the button: timeout, save failure, screen closing and success.

For the bound, I add invoiceWaitTimeout_ms of 30000 and invoicePollInterval_ms of 100, next to doublePressInterval_ms and named in the same suffix style. The deadline is computed with DateTime.Now, as OnBackPressed already measures time. I considered a CancellationTokenSource cancelled from a lifecycle override. The class is partial, though, and its rating popup code lives in another part, which may well override lifecycle methods already. A second override there would collide. Checking IsFinishing inside the loop, and once more after the wait, achieves the same effect without touching lifecycle methods. On that path the wait returns null and downloadInvoice returns quietly, without a toast, because nobody is looking at the screen.

The poll interval stays at 100 ms, as before, so an invoice that is already loaded is shared immediately and a late one is picked up within about a tenth of a second. The only new exit from the wait is the deadline or the screen finishing.

Failure messages are short English toast strings passed straight to Toast.MakeText. The file already hardcodes the share subject and text, so this matches its style, and it avoids depending on string resources I cannot be sure exist. I use ToastLength.Long because these messages tell the user what to do next. The double-back hint uses Short, and it stays as it is.

saveInvoice checks ExternalCacheDir for null and wraps the write in a bare catch that returns null. That matches how loadInvoice and clearCache already swallow failures in this class. The comment about invoice.pdf being overwritten on each share and untouched by clearCache moves onto this method, still true, and now also says when null comes back. The old inline comment that promised "no time limit" goes away with the loop it described. The file's header comment says the share button simply waits for the bytes, so I reword it to mention the bounded wait, the dimmed button, the ignored extra taps and the toast.

Two examples make the difference concrete. First, suppose the invoice bytes land 2 seconds after the screen opens and the user taps once at 0.5 s. Before, one loop polls for about 1.5 s and then one chooser opens. After, the button dims at 0.5 s and one loop polls for about 1.5 s. The chooser opens, and the finally block restores alpha 1 and re-enables the button. The result is the same, plus feedback. Second, suppose the invoice never arrives and the user taps at 0 s, 1 s and 2 s. Before, three loops poll without end. After, the first tap dims the button, and the second and third taps are not delivered because the layout is disabled. If one did slip through, isSharing would turn it away. At 30 s the wait gives up, the toast "The invoice is not ready yet. Please try again in a moment." appears, and the button comes back.

A third case is a device with no usable external cache. Before, the NullReferenceException on file.AbsolutePath escapes an async void method and crashes the app. After, the user sees "The invoice could not be saved for sharing." and the screen stays up.

Nothing outside the share flow changes. The invoice image thread, the rating prompt, the WebView callback and the back-press handling are not touched. The activity name and label stay, which matters because the payment checkpoint tests reach this screen by its name and wait there.

A test should pin down several things. A tap before the invoice exists must not open a chooser and must leave the share layout disabled. Repeated taps during the wait must yield exactly one chooser once the bytes arrive. When no bytes arrive, the button must re-enable after the deadline and show the not-ready toast. When ExternalCacheDir is null, the save-failure toast must appear instead of a crash. Finishing the activity mid-wait must produce neither a chooser nor a toast.

@@ -1,7 +1,10 @@
 /*
  * Shows the completed-order screen. A background thread downloads the invoice image into the image
- * view, while the share button waits for the view model's invoice bytes, saves them as a PDF in
- * the external cache and offers them through a send chooser. When the stored rating flag is false,
+ * view, while the share button waits up to 30 s for the view model's invoice bytes, saves them as
+ * a PDF in the external cache and offers them through a send chooser. The share button is dimmed
+ * and disabled while a share is pending, extra taps are ignored, and a toast explains a timeout or
+ * a failed save; a share still waiting when the screen closes is dropped quietly. When the stored
+ * rating flag is false,
  * a second thread opens the rating popup after 12 s, and the rating bar handler enables the rate
  * button only for a non-zero rating. Ordinary users leave with a double back press; admins and
  * operators go back normally.
@@ -37,8 +40,11 @@
         private DateTime lastPressTime;
         private PopupWindow popUp;
         private Thread ratingThread;
+        private bool isSharing;
 
         private const long doublePressInterval_ms = 1500;
+        private const int invoiceWaitTimeout_ms = 30000;
+        private const int invoicePollInterval_ms = 100;
 
         protected override void OnViewModelSet()
         {
@@ -62,6 +68,7 @@
 
             shareLayout = FindViewById<RelativeLayout>(Resource.Id.shareLayout);
 
+            // Taps made while a share is still pending are ignored by downloadInvoice.
             shareLayout.SetOnClickListener(new ButtonOnClickListener(() => {
                 downloadInvoice();
             }));
@@ -82,20 +89,106 @@
 
         private async void downloadInvoice()
         {
+            // Only one share may be pending at a time; this runs on the UI thread, and so do the
+            // continuations after each await, so a plain flag is enough.
+            if (isSharing)
+            {
+                return;
+            }
+            isSharing = true;
+            setShareBusy(true);
+
+            try
+            {
+                // Waits, without holding the UI thread, until the invoice bytes arrive, but no
+                // longer than invoiceWaitTimeout_ms.
+                byte[] invoice = await waitForInvoice();
+                if (IsFinishing)
+                {
+                    // The screen is closing; nobody is left to pick a share target.
+                    return;
+                }
+                if (invoice == null)
+                {
+                    showShareMessage("The invoice is not ready yet. Please try again in a moment.");
+                    return;
+                }
+
+                string path = saveInvoice(invoice);
+                if (path == null)
+                {
+                    showShareMessage("The invoice could not be saved for sharing.");
+                    return;
+                }
+
+                startShareChooser(path);
+            }
+            finally
+            {
+                isSharing = false;
+                setShareBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Polls the view model for the invoice bytes every invoicePollInterval_ms and returns them
+        /// as soon as they exist; returns null once invoiceWaitTimeout_ms has passed or the screen
+        /// is finishing.
+        /// </summary>
+        private async System.Threading.Tasks.Task<byte[]> waitForInvoice()
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(invoiceWaitTimeout_ms);
+            while (ViewModel.Invoice == null)
+            {
+                if (IsFinishing || DateTime.Now >= deadline)
+                {
+                    return null;
+                }
+                await System.Threading.Tasks.Task.Delay(invoicePollInterval_ms);
+            }
+            return ViewModel.Invoice;
+        }
+
+        /// <summary>
+        /// Each share overwrites the same invoice.pdf in the external cache; clearCache empties
+        /// only the internal cache, so this file is left alone. Returns the written path, or null
+        /// when the external cache is unavailable or the write fails.
+        /// </summary>
+        private string saveInvoice(byte[] invoice)
+        {
+            try
+            {
+                Java.IO.File file = this.ExternalCacheDir;
+                if (file == null)
+                {
+                    return null;
+                }
+                string path = file.AbsolutePath + "/invoice.pdf";
+                System.IO.File.WriteAllBytes(path, invoice);
+                return path;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void setShareBusy(bool busy)
+        {
+            // A disabled layout receives no taps, and the dimming shows that a share is pending.
+            shareLayout.Enabled = !busy;
+            shareLayout.Alpha = busy ? 0.5f : 1f;
+        }
+
+        private void showShareMessage(string message)
+        {
+            Android.Widget.Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
+
+        private void startShareChooser(string path)
+        {
             Android.OS.StrictMode.VmPolicy.Builder builder = new Android.OS.StrictMode.VmPolicy.Builder();
             Android.OS.StrictMode.SetVmPolicy(builder.Build());
-
-            // Waits, without holding the UI thread, until the invoice bytes arrive, with no time limit.
-            while (ViewModel.Invoice == null)
-            {
-                await System.Threading.Tasks.Task.Delay(100);
-            }
-
-            // Each share overwrites the same invoice.pdf in the external cache; clearCache empties
-            // only the internal cache, so this file is left alone.
-            Java.IO.File file = this.ExternalCacheDir;
-            string path = file.AbsolutePath + "/invoice.pdf";
-            System.IO.File.WriteAllBytes(path, ViewModel.Invoice);
 
             var email = new Android.Content.Intent(Android.Content.Intent.ActionSend);
             email.AddFlags(ActivityFlags.GrantReadUriPermission);
